When the handshake asks to write several messages in a row, each one goes to the record layer in its own write, so one flight can cost several small records. Consecutive handshake messages should go out together where they fit in one record. Their bytes and order must stay the same, and everything must be sent before the next step is taken. This makes connection setup cheaper.

In doAction, the ACTION_HNDSHK_WRITE case asks the handshake for output, passes anything non-empty straight to writeMsg, and then calls doAction with the returned action. If that action is ACTION_HNDSHK_WRITE again, the same case runs once more with a fresh Messages and a separate writeMsg. Each such call probably costs at least one record, with its own header, its own MAC once keys are active, and most likely its own socket write. That cost is paid on every connection setup.

I want to gather the output while the handshake keeps answering ACTION_HNDSHK_WRITE, and write it when the answer changes or the next message does not fit. The handshake still gets a new Messages on every call, because I don't want to assume its writers can append to one that already holds data. The first non-empty result is kept as it is, so a lone message needs no extra copy. Later ones are joined through readBuffer and add. Passing one shared Messages into every call would be shorter, but it depends on how each handshake side fills it, which I would have to check first.

Take three consecutive results of 1200, 262 and 4 bytes, with the last returning some other action. Today that makes three writeMsg calls. With the gathering it makes one call with 1466 bytes, in the same order. With 16000 bytes followed by 500, the sum of 16500 is above the 16384-byte plaintext limit of a record, so the 16000 bytes are written first and the 500 afterwards, which is two calls as today. A sum of exactly 16384 is still joined. A single message larger than the limit is passed on whole, just as now, so the record layer never gets a bigger block than the handshake itself produces or one record can hold.

Order matters most at the end of the run. Whatever is gathered has to be written before doAction(next), because next may be ACTION_CCS_WRITE, and handshake bytes held past that point would go out after the ChangeCipherSpec. Results of different content types must not be joined either, so a change of type also forces a write. An empty result is still skipped without ending the run. One difference remains on failure: if the handshake throws partway through a run, messages gathered earlier in it have not been sent yet, whereas today they have. The connection is probably being ended at that point anyway.

The peer sees the same handshake bytes with fewer record boundaries between them, which the protocol allows. A test should use a handshake that returns ACTION_HNDSHK_WRITE several times and check the number of writes, the joined bytes and the order relative to a following ChangeCipherSpec. It should also cover sums of 16384 and 16385, an empty result mid-run, and a run with only one message.

@@ -56,6 +56,12 @@
 
 		[JavaFlags(24)]
 		public const sbyte ACTION_CLOSE_WRITE_SIDE = 9;
+
+		/// <summary>
+		/// Plaintext limit of one record (2^14 bytes). doAction joins consecutive handshake
+		/// messages only up to this length.
+		/// </summary>
+		private const int MAX_JOINED_LENGTH = 16384;
 
 		/// <summary>
 		/// Pending bytes of a single content type. addMsg fills the buffer and deliverMessages has
@@ -441,13 +447,38 @@
 			switch (action)
 			{
 				case ACTION_HNDSHK_WRITE:
-					msg = new Messages();
-					// Follows the action the handshake returns, so doAction recurses until it
-					// reaches an action that has no further step.
-					sbyte next = handshake.writeMsg(msg);
-					if (msg.getLength() > 0)
-					{
-						writeMsg(msg);
+					// Consecutive handshake messages are joined and written together. A message
+					// of another content type, or one that would pass the record limit, starts a
+					// new write.
+					Messages joined = null;
+					sbyte next;
+					do
+					{
+						msg = new Messages();
+						next = handshake.writeMsg(msg);
+						if (msg.getLength() > 0)
+						{
+							if (joined == null)
+							{
+								joined = msg;
+							}
+							else if (joined.contentType == msg.contentType && joined.getLength() + msg.getLength() <= MAX_JOINED_LENGTH)
+							{
+								joined.add(msg.readBuffer());
+							}
+							else
+							{
+								writeMsg(joined);
+								joined = msg;
+							}
+						}
+					}
+					while (next == ACTION_HNDSHK_WRITE);
+					// Everything joined goes out before the next action, which may be a
+					// ChangeCipherSpec.
+					if (joined != null)
+					{
+						writeMsg(joined);
 					}
 					doAction(next);
 					break;
